Today a flashlight flicker episode never ends while the light stays on. Once the flicker timer runs out, the light keeps flickering until the player switches it off. Even then it only stops half the time. Calling CanFlicker(false) stops new episodes but leaves a running one going indefinitely. The wait before the next episode is also fixed at 10 to 35 seconds in code.

Designers want flicker to come in bursts:
- an option so each episode ends by itself after a random duration within a tunable range;
- the wait before the next episode exposed as a tunable range.

With the option off, behaviour must stay as it is now.

Flickering is driven from OnUpdate, which runs only while the light is on. If _canStartFlickering is set, OnUpdate advances _flickerTimer and calls Flickering(true) once the timer reports IsFinished. Flickering ignores repeated calls with the same state, so calling it every frame is harmless. Nothing in OnUpdate ever calls Flickering(false). The only place that ends an episode is StopAbility, and there it happens behind a 50% roll: on a hit it calls Flickering(false), sets _flickerTimer.TotalDuration to UnityEngine.Random.Range(10f, 35f) and restarts it. On a miss the flicker state carries over to the next time the light comes on.

So if the player leaves the light on, an episode is unbounded. Take a case with _canStartFlickering true and _flickerTimer finishing at second 20. The light flickers from second 20 until the player turns it off, whether that is a minute or an hour later. If the roll misses, it is still flickering when the light comes back on.

The trigger that calls CanFlicker(false) on the flashlight has the same limit. That call only blocks the timer path. An episode already running continues, because OnUpdate returns before touching anything flicker-related.

I want an opt-in way for each episode to end on its own. The natural model mirrors the existing start timer: a second ManualTimer, _flickerEndTimer, used the same way as _flickerTimer (set TotalDuration, Restart, Update(true), read IsFinished.Value), so I rely on no new API.
- When Flickering(true) actually switches flicker on and the option is set, it arms that timer with a random duration between two serialized fields.
- A small helper, UpdateFlickerEnd, advances it while flickering.
- When the timer finishes, the helper calls Flickering(false) and re-arms the start timer, so the next burst comes after a fresh wait.

That re-arm is exactly what StopAbility already does inline. I pull it into RearmFlickerTimer and have StopAbility call it, so both paths schedule the next episode the same way. The 10 and 35 seconds move into serialized fields with those defaults, so nothing changes unless a designer edits them.

Arming the end timer inside Flickering rather than in OnUpdate matters. Flickering is public and may well be called from elsewhere. Hooking the moment flicker turns on covers every caller, not just the timer path. Because Flickering returns early when the state is unchanged, the per-frame Flickering(true) in OnUpdate does not keep re-arming the end timer. It is armed once per episode.

In OnUpdate I call UpdateFlickerEnd before the _canStartFlickering check. A running episode can therefore still wind down after CanFlicker(false), while the early return still prevents new ones. That is the burst behaviour designers ask for.

With the option off, UpdateFlickerEnd returns at once. Flickering only gains an else-branch guarded by the option. StopAbility re-arms with the same 10 to 35 defaults. The off state matches today's behaviour.

I considered two alternatives.
- Reuse _flickerTimer for both phases, toggling its meaning. This would tangle the start countdown with the end countdown and make StopAbility's restart ambiguous.
- Stop flicker from the LightFlicker component itself. That component is probably shared and knows nothing about when the next episode should be scheduled.

Two timers in this class keep the pacing logic in one place.

Edge cases:
- Durations: I clamp the minimum to at least zero and the maximum to at least the minimum. A misconfigured inspector value then cannot produce a negative or inverted range. The same treatment applies to the delay range.
- Turning the light off mid-episode: if the StopAbility roll hits, flicker stops and the start timer is re-armed as before. If it misses, flicker carries over and the end timer simply pauses with OnUpdate. It resumes with its remaining time when the light comes back on.
- Same-frame order: an episode can end and the start timer advance in the same frame. The start timer has just been restarted with a delay of at least the configured minimum, so it cannot immediately trigger another episode unless a designer sets that minimum to zero.
- Stingers: each new episode still rolls the 25% stinger. With self-ending episodes the player may hear more stingers over a long session, which fits the burst intent.

Examples with the option on, a 2 to 6 second duration range and default delays:
- The start timer finishes at second 20 and the roll picks 3 seconds. Flicker runs from 20 to 23, then stops. The start timer is re-armed with something like 17 seconds, so the next burst starts around 40.
- Under the present code the same setup flickers from 20 until the light is switched off.
- After CanFlicker(false) at second 21, the new code still ends that burst at 23 and starts no new one. The present code flickers until switch-off.

A test should pin down four things:
- With the option off, flicker persists across OnUpdate calls exactly as now.
- With it on, flicker ends after the armed duration and _flickerTimer is restarted.
- Disabling flicker via CanFlicker(false) lets the current episode finish but never starts another.
- StopAbility's 50% path still re-arms the start timer within the configured delay range.

@@ -39,6 +39,17 @@
 
     private ManualTimer _flickerTimer = new ManualTimer(5);
 
+    // Random wait, in seconds, before the next flicker episode once the timer is re-armed.
+    [SerializeField] private float _flickerDelayMin = 10f;
+    [SerializeField] private float _flickerDelayMax = 35f;
+
+    // When enabled, each flicker episode ends by itself after a random duration in this range and
+    // the flicker timer is re-armed, instead of flickering until the light is turned off.
+    [SerializeField] private bool _flickerEndsOnItsOwn;
+    [SerializeField] private float _flickerDurationMin = 2f;
+    [SerializeField] private float _flickerDurationMax = 6f;
+    private ManualTimer _flickerEndTimer = new ManualTimer(4);
+
     public override AbilityType Type => AbilityType.Flashlight;
     private bool _canStartFlickering;
 
@@ -129,6 +140,12 @@
 		LightFlicker.enabled = start;
 		if (!start)
 			LightFlicker.Restore();
+		else if (_flickerEndsOnItsOwn)
+		{
+			var min = Mathf.Max(0f, _flickerDurationMin);
+			_flickerEndTimer.TotalDuration = UnityEngine.Random.Range(min, Mathf.Max(min, _flickerDurationMax));
+			_flickerEndTimer.Restart();
+		}
 
 		// There is a 25% chance of a random stinger sound when flickering begins.
 		if (start && RandomUtil.GetChance(25))
@@ -137,6 +154,27 @@
 
 			PPRHD_Music.Instance.PlaySound(eventPath, default, true);
 		}
+	}
+
+	private void RearmFlickerTimer()
+	{
+		var min = Mathf.Max(0f, _flickerDelayMin);
+		_flickerTimer.TotalDuration = UnityEngine.Random.Range(min, Mathf.Max(min, _flickerDelayMax));
+		_flickerTimer.Restart();
+	}
+
+	// Ends a running flicker episode once its duration runs out and schedules the next one.
+	private void UpdateFlickerEnd()
+	{
+		if (!_flickerEndsOnItsOwn || !_isFlickering)
+			return;
+
+		_flickerEndTimer.Update(true);
+		if (!_flickerEndTimer.IsFinished.Value)
+			return;
+
+		Flickering(false);
+		RearmFlickerTimer();
 	}
 
     /// <summary>
@@ -164,13 +202,12 @@
     {
         HideFirstPersonObject();
 
-        // Half the time, turning off stops flickering and re-arms the timer with a random 10 to 35
-        // second delay; otherwise the previous flicker state carries over.
+        // Half the time, turning off stops flickering and re-arms the timer with a random delay
+        // from the configured range; otherwise the previous flicker state carries over.
         if (RandomUtil.GetChance(50))
 		{
 			Flickering(false);
-            _flickerTimer.TotalDuration = UnityEngine.Random.Range(10f, 35f);
-            _flickerTimer.Restart();
+            RearmFlickerTimer();
         }
 
         foreach (var light in _lightLevels)
@@ -190,6 +227,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // A running episode may still end on its own after CanFlicker(false); no new one starts.
+        UpdateFlickerEnd();
         if (!_canStartFlickering)
             return;
 
